A collection entry shows an icon for each target character, with uncollected ones drawn black, and a reward button that is locked, ready or done. Nothing states how far along the player is, so they must count dark icons to see how close a reward is. Please show on each entry how many of its displayed characters are collected, out of how many, in a distinct, adjustable colour once the reward can be claimed. The count should disappear when the reward has been claimed, including right after claiming, or when there are no characters to show. Cell layouts without such a text must keep working unchanged.

The cell already has everything it needs to report progress, but it throws the information away. SetupCell fetches pplDataList and collectFlags for the target ids, walks the icon slots, turns an icon white when its flag is set, and keeps only one boolean, collectAll, for the whole row. An entry with one character missing and an entry with four missing therefore end in the same locked state, and only the black icons tell them apart. The missing piece is a count next to that boolean and somewhere to print it.

The first question is what the total should be. The comment above the loop says that only targets fitting in pplIconList are shown and counted, so collectAll ignores any extras. If I used pplDataList.Length as the total, a collection with seven targets and five icon slots could read 5/7 while the button is ready, which looks like a bug to the player. So I count the slots that are actually filled, and the collected ones among those. The number then always agrees with both the icons and the button. Whether extra targets ought to block a reward is a separate question about the rules, and I leave it alone.

The counting belongs inside the existing loop. shownCount goes up where an icon slot is activated, and collectedCount goes up in the branch that paints the icon white. A second pass over collectFlags would have to repeat the bound on the icon slots, and the two could drift apart later. Both counters are reset beside collectAll = true, because a cell may be set up more than once and stale totals would otherwise add up.

The next question is when to write the text. Doing it only in SetupCell would be simplest, but the header comment says CollectionPopup also calls UpdateRewardBtn directly after a claim. A label written only during setup would stay on screen after the reward is taken, next to a done icon. So the refresh hangs off UpdateRewardBtn, which both paths go through, and the counts live in fields so that they are still there when the popup calls it. Its signature stays as it is, so the popup's direct call needs no change.

For visibility I follow the three states the summary of UpdateRewardBtn describes. Collected and claimed means there is nothing left to track, so the label is hidden. Collected but unclaimed shows the full count in the ready colour. Everything else shows the count in the normal colour. A reward flag that is set while the targets are not all collected falls under "anything else" for the button, so the label treats it the same way and stays visible; hiding on the reward flag alone would make the two disagree.

Take an entry with three shown targets whose flags are true, false, true, and a reward not yet claimed. Today two icons are white, one is black, the button gets the locked icon and no count of collected characters appears anywhere. With the counters, shownCount is 3 and collectedCount is 2, UpdateRewardBtn is handed false for collectAll, and the label reads 2/3 in progressColor. The button result is the same as before, since its branches are not affected.

Now take the same entry with all three flags true. Today the player gets the ready button and three white icons. Afterwards the label also reads 3/3, in progressReadyColor. When the popup then reports the claim, presumably with both arguments true, the label's game object is switched off while the counters keep their values. A later SetupCell on that cell with an incomplete entry switches it back on, because the active state is set both ways and not only cleared.

The label has to be optional. The CollectionCell prefab is loaded as a CollectionTableCell, and existing prefabs probably have nothing assigned to a new field, so writing to it unconditionally would throw during setup. A check for an unassigned lb_progress at the top of the new method covers that, and such a cell behaves exactly as it does now. The two colours are public fields with defaults of white and green, so a designer can tune them to the art without touching code. The label itself still has to be added to the prefab and wired up before anything shows on screen.

An entry with no shown targets is an odd corner: collectAll starts out true, and 0/0 would tell the player nothing. I hide the label when shownCount is zero. The same rule covers UpdateRewardBtn being called on a cell that was never set up, where both counters are still at their default of zero.

A test should pin down the mixed case giving 2/3 in the normal colour, the full case giving 3/3 in the ready colour, and the label going inactive after UpdateRewardBtn(true, true) without another setup. It should also cover more targets than icon slots, where the total equals the number of slots, then setting up one cell twice to show that the counters do not accumulate, and a cell with no label assigned, which must run through setup without an exception.

@@ -1,7 +1,8 @@
 /*
  * Displays one collection entry: its reward amount and currency, an icon for each target
- * character, and a reward button. The button's state depends on whether every shown target is
- * collected and whether the reward was already claimed. SetupCell gathers the data from the
+ * character, an optional progress label, and a reward button. The states of the label and the
+ * button depend on whether every shown target is collected and whether the reward was already
+ * claimed. SetupCell counts the shown and collected targets, gathering the data from the
  * collection manager and save data, then passes the two flags to UpdateRewardBtn, which
  * CollectionPopup also calls directly after a claim.
  */
@@ -14,8 +15,18 @@
     public UISprite sp_btnIcon;
     public UISprite[] pplIconList;
 
+    // Optional: a cell prefab without a progress label leaves this unassigned.
+    public UILabel lb_progress;
+    // Progress text colours while targets are missing, and once the reward can be claimed.
+    public Color progressColor = Color.white;
+    public Color progressReadyColor = Color.green;
+
     GoogleFu.PeopleStatsRow[] pplDataList;
     bool collectAll;
+    // Targets that have an icon in this cell, and how many of those are collected. Kept so that
+    // the label can be refreshed when UpdateRewardBtn is called without a new setup.
+    int shownCount;
+    int collectedCount;
     
     public void SetupCell(int idx, GoogleFu.CollectionStatsRow data)
     {
@@ -46,16 +57,21 @@
         pplDataList = GamePrepareManager.Instance.CollectionManager.GetPeopleStatsRows(ids);
         bool[] collectFlags = GamePrepareManager.Instance.CollectionManager.GetPeopleCollectFlags(ids);
         collectAll = true;
-        // Only targets that fit in pplIconList are shown and counted, so collectAll ignores any
-        // extra targets. Unused icon slots are hidden, and uncollected targets are drawn black.
+        shownCount = 0;
+        collectedCount = 0;
+        // Only targets that fit in pplIconList are shown and counted, so collectAll and the
+        // progress counts ignore any extra targets. Unused icon slots are hidden, and uncollected
+        // targets are drawn black.
         for (int i = 0; i < pplIconList.Length; i++)
         {
             if (i < pplDataList.Length)
             {
+                shownCount++;
                 pplIconList[i].cachedGameObject.SetActive(true);
                 pplIconList[i].spriteName = pplDataList[i]._SKIN + "_icon";
                 if (collectFlags[i])
                 {
+                    collectedCount++;
                     pplIconList[i].color = Color.white;
                 }
                 else
@@ -76,7 +92,7 @@
     /// <summary>
     /// Three states: collected and claimed shows the done icon with a greyed, disabled button;
     /// collected but unclaimed enables the button; anything else shows the locked icon with a
-    /// disabled button.
+    /// disabled button. The progress label is refreshed to match.
     /// </summary>
     public void UpdateRewardBtn(bool collectAll, bool rewarded)
     {
@@ -100,5 +116,26 @@
             btn_select.collider.enabled = false;
         }
         sp_btnIcon.MakePixelPerfect();
+        UpdateProgress(collectAll, rewarded);
+    }
+
+    /// <summary>
+    /// Shows the progress as "collected/shown", in the ready colour when only the claim is left.
+    /// The label is hidden once the reward is claimed, or when the cell shows no targets.
+    /// </summary>
+    void UpdateProgress(bool collectAll, bool rewarded)
+    {
+        if (lb_progress == null)
+        {
+            return;
+        }
+        bool claimed = collectAll && rewarded;
+        bool visible = shownCount > 0 && !claimed;
+        lb_progress.gameObject.SetActive(visible);
+        if (visible)
+        {
+            lb_progress.text = collectedCount + "/" + shownCount;
+            lb_progress.color = collectAll ? progressReadyColor : progressColor;
+        }
     }
 }
